The PlayerPrefs keys in PelvenorCore are spelled out as string literals inside each method. The "session" key appears twice, so the two session methods could drift apart. getDeviceId reads a stored value and then overwrites it without using it. getTimeSinceInstall checks for an empty value in a roundabout way and reads the same key twice. getCurrentSession starts a first session by calling back into getNewSession, which only works because the lock is reentrant. The methods should read plainly, with each key defined once, and nothing callers can observe should change.

This class keeps a few small facts in PlayerPrefs: the device id, the install time and a session counter. Each method declares its own local string for the key it uses. The two session methods each declare `sessionKey = "session"`. getDeviceId declares `DeviceIDKey = "DeviceUniqID"` and getTimeSinceInstall declares `keytodayInstalled = "No_dayInstalled"`. The two session methods share the counter through that literal alone, so a typo in one copy would quietly split them onto two different keys. The first thing I want is one private constant per key, declared at the top of the class, and every method reading from it.

The key strings have to stay exactly as they are. They are stored data on players' devices: the session count, the device id and the install time already live under those names. Renaming a key would reset every installed copy. The constants get new C# names, but their values are the existing literals.

getDeviceId reads `PlayerPrefs.GetString(DeviceIDKey, null)` into `atbuuid` and then replaces it at once with `generateRandomId()`. The comment already says the stored value is thrown away. The read has no effect, and it makes a reader think the stored id matters. I drop it and declare `atbuuid` from the generated id directly. The write, the `Save()` and the returned value stay the same. Pelvenor assigns the result to `deviceId` and still gets `SystemInfo.deviceUniqueIdentifier`. Making the method reuse a stored id would be a behaviour change, not a simplification, so I leave that alone and only reword the comment.

getTimeSinceInstall is the most tangled part. The condition `todayInstalled == null || (todayInstalled != null && todayInstalled.Equals(""))` is just `string.IsNullOrEmpty`. After the possible write, the method reads the key back from PlayerPrefs, parses it into `temp` and then assigns to an `oldDate` declared at the top. I keep the string in a local: on a first run it becomes the freshly stored value, and otherwise it is the value already read. After that the parse happens once. That removes the second `GetString`, the `temp` variable and the early `oldDate` declaration.

One subtle point concerns the time stored on a first run. Today the method takes `date = DateTime.Now` and then stores a second `DateTime.Now`, which is a few microseconds later. The new version stores `date.ToBinary()` itself. The old version's difference was a tiny negative span, and `Days` truncates that to 0. The new version gives exactly zero, so `Days` is also 0. The stored value is still a `ToBinary()` long written as a decimal string, so values saved by older builds parse the same way. The method still does not call `PlayerPrefs.Save()` after storing the install time. Adding that would change when data reaches disk, so I keep it out.

As examples, suppose the stored install time is 36 hours before now. The old code parses it, subtracts, and returns 1, as its comment says. The new code reads the same string, parses it once and returns 1. With an empty value on a fresh install, both store the current time and return 0. LasStandLanteRix_Manager and Pelvenor both pass this result to `getPoll`, and they get the same numbers as before.

For the sessions, the duplication goes beyond the key. getCurrentSession calls getNewSession while it holds `lock (typeof(PelvenorCore))`. getNewSession then takes the same lock again, and a comment has to explain that this is safe only because C# monitors are reentrant. I move the read, increment, write and save into one private helper. Its rule is that the caller already holds the lock. getNewSession becomes the lock plus a call to the helper. getCurrentSession calls the helper directly in its `session < 1` branch, so there is no nested locking left to explain. I rewrite that comment so it stays true, and I also flatten the `else` after the early return.

I considered replacing `lock(typeof(PelvenorCore))` with a private static lock object, which is the usual advice. Something elsewhere in the program might be locking on the same type object to coordinate with these methods, and I would have to check that first. Switching the lock target would quietly break that coordination. So both public methods keep locking on `typeof(PelvenorCore)`. The helper's comment names that lock as the one callers must hold.

The session examples work as follows. With "session" stored as 4, getNewSession returns 5 and stores 5, before and after the change, and getCurrentSession returns 4 without writing anything. With no key stored, getCurrentSession reads 0, increments to 1, saves it and returns 1, as today. A stored value below zero, say -3, is also below 1. Today it goes through getNewSession and becomes -2. The helper does the same arithmetic, so it still becomes -2. That oddity belongs to the present design and is not something this cleanup should alter. Pelvenor calls getNewSession and stores the result in `session`, and that path is unchanged.

The public surface stays identical. The names getDeviceId, getNewSession, getCurrentSession, getTimeSinceInstall and AppVersion, and their signatures, are untouched. The new constants and the helper are private, so nothing outside the class can bind to them. The header comment describes the session and install behaviour in terms that still hold, so it needs no change. DeviceModel, AppVersion, GetDevicePlatForm and GetOSVersion do not touch PlayerPrefs and are outside this cleanup.

A test should clear PlayerPrefs and then check three things. getCurrentSession returns 1 and leaves 1 stored. Two getNewSession calls then return 2 and 3. A later getCurrentSession returns 3. For the install time, the test should pre-store a `ToBinary()` string from two days ago and expect 2. It should also clear the key, expect 0, and confirm that a value was written. Finally, getDeviceId should return `SystemInfo.deviceUniqueIdentifier` even when a different string was stored under "DeviceUniqID" beforehand.

@@ -10,16 +10,16 @@
 
 public class PelvenorCore : MonoBehaviour
 {
+		private const string DeviceIdKey = "DeviceUniqID";
+		private const string InstallTimeKey = "No_dayInstalled";
+		private const string SessionKey = "session";
 		
 		public static string getDeviceId()
 		{
-				string DeviceIDKey = "DeviceUniqID";
-				String atbuuid = PlayerPrefs.GetString(DeviceIDKey, null);
-				// Whatever value was stored is replaced by the current
+				// Any stored value is replaced by the current
 				// SystemInfo.deviceUniqueIdentifier, which is then saved and returned.
-				atbuuid = generateRandomId();
-				
-				PlayerPrefs.SetString(DeviceIDKey, atbuuid);
+				string atbuuid = generateRandomId();
+				PlayerPrefs.SetString(DeviceIdKey, atbuuid);
 				PlayerPrefs.Save();
 				return atbuuid;
 		}
@@ -59,49 +59,47 @@
 		public static int getTimeSinceInstall ()
 		{
 		
-				// Get Date and Time
 				DateTime date = DateTime.Now;
-				DateTime oldDate; 
-			
-				string keytodayInstalled = "No_dayInstalled";
-				string todayInstalled = PlayerPrefs.GetString(keytodayInstalled);
+				string todayInstalled = PlayerPrefs.GetString(InstallTimeKey);
 				// An empty value marks a first run, so the current time is stored in ToBinary
 				// form; later calls keep that first value.
-				if (todayInstalled == null || (todayInstalled != null &&todayInstalled.Equals(""))) {
-						PlayerPrefs.SetString (keytodayInstalled, DateTime.Now.ToBinary().ToString());
-			}
-				todayInstalled = PlayerPrefs.GetString(keytodayInstalled);
-				long temp = Convert.ToInt64(todayInstalled);
-				 oldDate = DateTime.FromBinary(temp);
+				if (string.IsNullOrEmpty(todayInstalled)) {
+						todayInstalled = date.ToBinary().ToString();
+						PlayerPrefs.SetString (InstallTimeKey, todayInstalled);
+				}
+				DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(todayInstalled));
 				TimeSpan diff = date.Subtract(oldDate);
 				// Only whole days count: an install 36 hours ago gives 1.
-				return diff.Days; 
+				return diff.Days;
 		}
 
 	public static int getNewSession()
 	{
 		lock( typeof( PelvenorCore)) {
-			string sessionKey = "session";
-			int lastPlotFormLearningDataid = PlayerPrefs.GetInt (sessionKey, 0) + 1;
-			PlayerPrefs.SetInt (sessionKey, lastPlotFormLearningDataid);
-			PlayerPrefs.Save ();
-			return lastPlotFormLearningDataid;
+			return incrementSession ();
 		}
 	}
 
 	public static int getCurrentSession()
 	{
 		lock (typeof(PelvenorCore)) {
-			string sessionKey = "session";
-			int session = PlayerPrefs.GetInt (sessionKey, 0);
-			// A missing counter reads as 0, so getNewSession turns it into 1; calling it inside
-			// this lock works because C# locks are reentrant on one thread.
+			int session = PlayerPrefs.GetInt (SessionKey, 0);
+			// A missing counter reads as 0, and a first session is started by the same
+			// increment that getNewSession uses, while this lock is already held.
 			if (session < 1) {
-				return getNewSession ();
-			} else {
-				return session;
+				return incrementSession ();
 			}
+			return session;
 		}
 	}
 
+	// Callers must hold the lock on typeof(PelvenorCore).
+	private static int incrementSession()
+	{
+		int session = PlayerPrefs.GetInt (SessionKey, 0) + 1;
+		PlayerPrefs.SetInt (SessionKey, session);
+		PlayerPrefs.Save ();
+		return session;
+	}
+
 }
